The flight tests leave several behaviours unpinned. The tests never show that wings go away when the unlocking item is removed or the unlock list changes. They never show that a higher priority beats Hatchling, or that turning EveryoneHasWings back off restores the unlock-based choice. They never check that EveryoneHasWings alone is enough to fly with the chosen type's settings, or that a setting changed in mid-flight applies on the next frame. Coasting to a stop, easing out of a descent, recovering after an error and taking off during a fall are also unchecked. Add cases that lock these down.

The first two tests cover how the worn type is chosen, but only in one direction. TheHighestPriorityUnlockIsWorn moves from nothing worn to Hatchling, then to FallenValkyrie, and finally to Volture by override. It ends on Volture and never turns EveryoneHasWings back off. If the override got stuck after the setting was cleared, no test would notice. I want one more step there: set EveryoneHasWings to false and expect the unlock-based answer again. By that point FallenValkyrie is unlocked through Honey and already outranks Hatchling and Volture, so the expected value is "FallenValkyrie".

AnUnlockMatchesAnyCaseAndATieKeepsTheFirstType sets Volture to priority 2 and shows that a tie goes to Hatchling, the type listed earlier. It never shows that a strictly higher number wins against Hatchling. The first test already implies that Volture's default ranks below Hatchling, and priority 2 only ties. So raising Volture to 3 should make it the worn type while the helmet stays on. One line of config and one assertion close that gap and show which direction "higher" runs.

Nothing shows that wings are taken away. Every unlock test only adds items, effects or food. I plan a new test that equips HelmetDrake, unequips it and expects Worn() to be null, then equips it again and expects Hatchling. Then it replaces Hatchling's UnlockItems with "Honey". The helmet is then no longer in the list, so Worn() should be null even though the helmet is on, until the player eats Honey. This checks that the unlock list is read fresh, not remembered from the moment the helmet was put on. The header says config changes take effect on following frames, and Worn() runs a frame first, so each step should already reflect the new list. One assumption remains: the default unlock lists of the other types probably do not contain Honey. The first test sets FallenValkyrie's list to include Honey explicitly, which suggests the default does not.

For takeoff, the tests cover stamina of 9, which fails, and a full bar, which succeeds. Nothing sits near the threshold. JumpInTheAirWithWingsTakesOffForItsStamina says takeoff costs about 10 and allows up to 0.1 more. So 10.2 should be enough, and what remains afterwards should lie between 0.1 and 0.2. For example, with a cost of exactly 10 the player is left with about 0.2, and with a cost of 10.1 about 0.1. A test with m_stamina set to 10.2 should therefore see Flight.IsFlying true, gravity off and GetStamina() in that range. Together with the existing 9 case, the threshold is then pinned from both sides.

Nothing checks that the type-selection override also drives flight. Every flight test equips HelmetDrake and flies as Hatchling. I want a test that sets EveryoneHasWings with WingType "Volture" and equips nothing. It checks that Volture is worn and that TakeOff really flies. Then it sets Volture's Acceleration to 1 and holds forward. I read the velocity after one frame and compare it with the velocity one frame later. With acceleration 1 the target is reached at once, so both readings must be equal and above zero. This shows that the worn type's own settings are applied, not Hatchling's. I deliberately do not assert an absolute speed for Volture, because none of the present lines show its base speed.

A second new test covers the header's promise that config changes apply on the next frame, in the middle of a flight. WalkSprintDescentAndBrakingEachSetTheirSpeed sets SprintMultiplier to 2 and then runs 50 frames, which hides whether the change landed on the first one. With Acceleration 1, forward plus run gives 10 after one frame. That test shows that multiplier 2 gives 20, so the multiplier simply scales the run speed. If SprintMultiplier is set to 3 while airborne, a single Frame.Run should give exactly 30. Under the present tests, any lag of a few frames in reading the setting would go unnoticed.

In WalkSprintDescentAndBrakingEachSetTheirSpeed, the speed drops from 20 to 10 after forward is released, and then 30 more frames pass with no assertion before forward is held again. With Deceleration 0.5 halving the excess each frame and a target of zero, 10 becomes 10 × 0.5^30, about 9e-9. So Velocity.z should read 0 to three places. That single assertion shows that flight with no direction held coasts to a stop rather than keeping its speed.

The same test ends on a descent of -6 with crouch held, and never releases crouch. Braking should apply to vertical speed in the same way. With no vertical key the target is zero, and the excess of 6 should halve to 3 in one frame. So after crouch is removed and one frame runs, Velocity.y should be -3. This pins that Deceleration governs leaving a descent and not only forward motion. This assumes the braking rule is shared between the axes. The test's own comment describes Deceleration generally, so that is probably the case.

ADoubleTapLandingEmptyStaminaOrAnErrorEndsTheFlight stops a flight with an error and checks the log and IsFlying. It does not check that gravity comes back or that flying still works afterwards. A failure path that leaves useGravity off or some state stuck would strand the player. I want to assert useGravity is true right after the error stop, as the double-tap branch already does. Then the test equips the helmet again, waits 150 frames so the player lands, which is the same wait the test already uses before its second takeoff, and flies again. Stamina was reset to 100 just before that flight, and only the takeoff cost and two frames of flight were spent since, so there is enough for another takeoff.

HighFallTests only watches stamina. A long fall is also the natural place to check takeoff from a fall rather than from a jump. The tests in the first class always jump from the ground first. I plan a test that sets Hatchling's Acceleration and Deceleration to 1, so the fall speed is cancelled in one frame, and equips the helmet. It lets the player fall for 20 frames, still well above ground since the fall lasts about 100, and confirms the player is falling. A single jump press should then take off for the usual 10 to 10.1 stamina. One frame later vertical velocity should be 0. After 50 more frames the height should be unchanged to two places, with the player still airborne and still flying.

Deceleration 1 removing all excess is the natural end of the rule that 0.5 halves it. With gravity off and zero velocity the position cannot drift, which is why an exact height comparison is reasonable. HighFallTests has no Velocity helper, so I read the Rigidbody directly, the same way FlightTests already reads useGravity. Adding a shared helper to Scene would reach outside this file, which I want to avoid.

I considered folding the new checks into existing tests instead of adding new facts. The new steps I add to existing tests either come after every existing assertion or only read state, and change nothing those assertions read. They extend scenarios that already set up the right state. New topics, such as the override driving flight, a mid-flight setting change, the takeoff threshold, losing an unlock and a mid-fall takeoff, get their own facts. That way a failure names the behaviour that broke. No existing assertion is loosened or removed.

The header comment explains why HighFallTests starts high only in terms of stamina. Since the class now also uses the height for a takeoff clear of the ground, I extend that sentence so it stays true. Scene.Dispose restores every config entry, so the Priority, UnlockItems, Acceleration, Deceleration, SprintMultiplier, EveryoneHasWings and WingType values I set cannot leak between tests.

Every call I use already appears in the file: EquipItem, UnequipItem, EatFood, Press, TakeOff, Frame.Run, ZInput.Held, WingTypes.Get with its entries, PluginConfig entries, Flight.IsFlying and Rigidbody.linearVelocity. No import is needed.

@@ -4,7 +4,7 @@
  * assertions read the Rigidbody, stamina, Flight.IsFlying and captured log text. Config entries
  * are changed partway through tests and take effect on the following frames, and Scene.Dispose
  * restores every entry afterwards. HighFallTests starts the player 20 units up so stamina can be
- * watched during a long fall.
+ * watched during a long fall and so a takeoff can be made well clear of the ground.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +51,10 @@
             PluginConfig.EveryoneHasWings.Value = true;
             PluginConfig.WingType.Value = "Volture";
             Assert.Equal("Volture", Worn());
+            // Turning EveryoneHasWings off again hands the choice back to the unlocks, so the
+            // override leaves nothing behind and FallenValkyrie is worn once more.
+            PluginConfig.EveryoneHasWings.Value = false;
+            Assert.Equal("FallenValkyrie", Worn());
         }
 
         [Fact]
@@ -65,6 +69,29 @@
             // Hatchling, the type listed earlier.
             Player.EquipItem("HelmetDrake");
             Assert.Equal("Hatchling", Worn());
+            // Raising Volture to priority 3 puts it above Hatchling, so the higher number wins.
+            WingTypes.Get("Volture").Priority.Value = 3;
+            Assert.Equal("Volture", Worn());
+        }
+
+        [Fact]
+        public void LosingTheUnlockTakesTheWingsAway()
+        {
+            WingType hatchling = WingTypes.Get("Hatchling");
+            Player.EquipItem("HelmetDrake");
+            Assert.Equal("Hatchling", Worn());
+            // Taking the helmet off leaves no unlocking item, so nothing is worn, and putting it
+            // back on restores the same type.
+            Player.UnequipItem("HelmetDrake");
+            Assert.Null(Worn());
+            Player.EquipItem("HelmetDrake");
+            Assert.Equal("Hatchling", Worn());
+            // Replacing Hatchling's unlock list drops the helmet from it, so the worn helmet no
+            // longer counts until the new entry is met.
+            hatchling.UnlockItems.Value = "Honey";
+            Assert.Null(Worn());
+            Player.EatFood("Honey");
+            Assert.Equal("Hatchling", Worn());
         }
 
         [Fact]
@@ -81,6 +108,21 @@
             // Takeoff costs about 10 stamina. The range allows up to 0.1 more.
             Assert.InRange(stamina - Player.GetStamina(), 10f, 10.1f);
             Assert.False(Player.GetComponent<Rigidbody>().useGravity);
+        }
+
+        [Fact]
+        public void StaminaJustAboveTheCostIsEnoughToTakeOff()
+        {
+            Player.EquipItem("HelmetDrake");
+            Press("jump");
+            Frame.Run(10);
+            // 10.2 covers the takeoff cost of at most 10.1, so unlike 9 it is enough, and only the
+            // difference is left afterwards.
+            Player.m_stamina = 10.2f;
+            Press("jump");
+            Assert.True(Flight.IsFlying);
+            Assert.False(Player.GetComponent<Rigidbody>().useGravity);
+            Assert.InRange(Player.GetStamina(), 0.1f, 0.2f);
         }
 
         [Fact]
@@ -125,6 +167,43 @@
         }
 
         [Fact]
+        public void EveryoneHasWingsFliesWithTheChosenTypesSettings()
+        {
+            // No item is equipped, yet EveryoneHasWings with Volture chosen is enough to take off.
+            PluginConfig.EveryoneHasWings.Value = true;
+            PluginConfig.WingType.Value = "Volture";
+            Assert.Equal("Volture", Worn());
+            TakeOff();
+            Assert.True(Flight.IsFlying);
+            // Volture's own Acceleration drives the flight: at 1 the forward speed is reached in
+            // the first frame and holds on the next.
+            WingTypes.Get("Volture").Acceleration.Value = 1f;
+            ZInput.Held.Add("forward");
+            Frame.Run();
+            float speed = Velocity.z;
+            Frame.Run();
+            Assert.True(speed > 0f);
+            Assert.Equal(speed, Velocity.z, 3);
+        }
+
+        [Fact]
+        public void ASettingChangedMidFlightAppliesOnTheNextFrame()
+        {
+            WingType hatchling = WingTypes.Get("Hatchling");
+            hatchling.Acceleration.Value = 1f;
+            Player.EquipItem("HelmetDrake");
+            TakeOff();
+            ZInput.Held.UnionWith(new[] { "forward", "run" });
+            Frame.Run();
+            Assert.Equal(10f, Velocity.z, 3);
+            // Raising SprintMultiplier to 3 while airborne gives 10 × 3 = 30 on the very next
+            // frame, not some frames later.
+            hatchling.SprintMultiplier.Value = 3f;
+            Frame.Run();
+            Assert.Equal(30f, Velocity.z, 3);
+        }
+
+        [Fact]
         public void WalkSprintDescentAndBrakingEachSetTheirSpeed()
         {
             WingType hatchling = WingTypes.Get("Hatchling");
@@ -150,6 +229,8 @@
             Frame.Run();
             Assert.Equal(10f, Velocity.z, 3);
             Frame.Run(30);
+            // With no direction held, 30 more halvings bring the leftover 10 down to a standstill.
+            Assert.Equal(0f, Velocity.z, 3);
             ZInput.Held.Add("forward");
             Press("walk");
             // Forward with walk pressed gives 8.
@@ -158,6 +239,11 @@
             Frame.Run();
             // Holding crouch gives a descent speed of 6.
             Assert.Equal(-6f, Velocity.y, 3);
+            // Releasing crouch brakes the descent like any other excess: Deceleration 0.5 takes
+            // it from 6 to 3 in one frame.
+            ZInput.Held.Remove("crouch");
+            Frame.Run();
+            Assert.Equal(-3f, Velocity.y, 3);
         }
 
         [Fact]
@@ -208,6 +294,14 @@
             Assert.Contains("Character.UpdateWalking: System.NullReferenceException", log);
             Assert.Contains("Flight stopped: error", log);
             Assert.False(Flight.IsFlying);
+            Assert.True(Player.GetComponent<Rigidbody>().useGravity);
+
+            // An error leaves nothing stuck: with the helmet back on and the player landed, the
+            // next takeoff works as before.
+            Player.EquipItem("HelmetDrake");
+            Frame.Run(150);
+            TakeOff();
+            Assert.True(Flight.IsFlying);
         }
     }
 
@@ -244,5 +338,33 @@
             Assert.False(Player.IsOnGround());
             Assert.True(Player.GetStamina() > stamina);
         }
+
+        [Fact]
+        public void TakingOffMidFallHoldsTheHeight()
+        {
+            WingType hatchling = WingTypes.Get("Hatchling");
+            // Acceleration 1 and Deceleration 1 cancel the fall speed within the first frame of
+            // flight, so the height afterwards can be compared exactly.
+            hatchling.Acceleration.Value = 1f;
+            hatchling.Deceleration.Value = 1f;
+            Player.EquipItem("HelmetDrake");
+            Frame.Run(20);
+            Assert.False(Player.IsOnGround());
+            Assert.True(Player.GetComponent<Rigidbody>().linearVelocity.y < 0f);
+            float stamina = Player.GetStamina();
+            // The fall already counts as being in the air, so a single press takes off without
+            // the game's own jump first, for the usual takeoff cost.
+            Press("jump");
+            Assert.True(Flight.IsFlying);
+            Assert.InRange(stamina - Player.GetStamina(), 10f, 10.1f);
+            Frame.Run();
+            Assert.Equal(0f, Player.GetComponent<Rigidbody>().linearVelocity.y, 3);
+            // With no keys held and gravity off, the player hovers at the same height.
+            float height = Player.transform.position.y;
+            Frame.Run(50);
+            Assert.Equal(height, Player.transform.position.y, 2);
+            Assert.False(Player.IsOnGround());
+            Assert.True(Flight.IsFlying);
+        }
     }
 }
